The leaderboard keeps only bare numbers. Each of the ten slots stores a score. It does not record how many stars that run earned or when it was played. When a new score pushes older ones down, nothing else moves with them. After a run, the game also has no way to tell whether the score made the board, or at what place. The end-of-run screen therefore cannot say "new record" or "3rd place".

Each leaderboard entry should carry its stars and the time it was saved, and move as one unit. The place the last saved score took should be kept. Code should also be able to ask where a given score would land.

Saves made before this change must still load.

Today the leaderboard is a single static array, leaderBoard_score, of ten ints. LoadLeaderBoards fills it from the keys "leaderBoard_score0" to "leaderBoard_score9", defaulting to 0. saveScore reloads the array and takes the current score. It walks the slots from the top, and wherever the carried value is strictly greater than the slot, it swaps them. The displaced value then travels further down. Every slot is written back and Save is called. It is a tidy insertion into a descending list. The only thing inserted is an int, so whatever else belonged to a run is lost.

The run data that matters for a leaderboard already lives in this class: lastStars holds the stars of the last run, and the time of saving is simply DateTime.Now. The Level code reads score, lastStars and CashErnedForNewScore together as the "top" statistics of a level. Score and stars are clearly meant to belong together. Yet once a score is on the board, its stars cannot be recovered. After a displacement, stars could not even be reattached by index, because the ranks have shifted.

There is a second gap. saveScore returns nothing and records nothing about where the score landed. A caller that wants to celebrate a new best would have to snapshot the board before saving and compare it afterwards. The only place that knowledge exists is inside the loop, where the first swap happens.

My plan is to add two parallel arrays next to leaderBoard_score. leaderBoard_stars is an int array and leaderBoard_date is a DateTime array, both of length ten. They are kept in PlayerPrefs under their own per-slot keys, "leaderBoard_stars" + i and "leaderBoard_date" + i. I considered packing score, stars and ticks into one string per slot. That would change the stored format of the existing "leaderBoard_score" keys, which current saves rely on. A single struct array would also break the caller that reads leaderBoard_score[0] directly after LoadLeaderBoards. Parallel arrays leave leaderBoard_score and its keys untouched, so that caller gets exactly what it gets today.

Dates are stored the same way lastTimeForGas already is: the Ticks as a string, parsed back with long.Parse, where "0" gives the smallest DateTime. PlayerPrefs has no long type, and an int cannot hold ticks. So I reuse that convention rather than invent a second one. To avoid repeating the parse, I move it into a small private ReadTicks(key) helper. GetLastTimeForGas then calls ReadTicks("lastTimeForGas"), so its result is unchanged. The comment about "0" and the smallest DateTime moves with the code it describes.

Inside saveScore, the carried value becomes a carried triple: s from score, st from lastStars, and d from DateTime.Now. Each swap exchanges all three with slot i. Every slot then writes its score, stars and ticks back. The comparison stays exactly s > leaderBoard_score[i], so ties still displace nothing and the ordering rules do not move.

For the rank, I keep a local rank starting at -1 and set it at the first swap only. Before the first swap, s is still the new score. After it, s is whatever was displaced, and that must not overwrite the rank. If the new score never swaps, nothing moves at all, and rank stays -1. After the loop, rank is stored through a new lastRank property under a "lastRank" key, defaulting to -1. It is a persisted property like its neighbours rather than a static field, so a results scene loaded afterwards can still read it.

I also add LeaderBoardRank(int s). It reloads the board and returns the first index whose score s strictly beats, or -1. It uses the same strict comparison as saveScore, so its answer agrees with what lastRank would become if that score were saved now. IsLeaderBoardScore(s) is a thin wrapper that answers whether that rank is non-negative. Both reload first, as saveScore does, so they never work from a stale in-memory copy.

Take an example with scores 50, 30, 10, 0 and stars 3, 2, 1, 0 in the first four slots, and a new run scoring 40 with lastStars of 2. Today the first four scores become 50, 40, 30, 10, and no stars exist anywhere. With the change, the scores are the same, and the stars become 3, 2, 2, 1. The 40's own 2 sits at index 1, and the former 30 keeps its 2 as it moves to index 2. The dates shift the same way, and lastRank becomes 1. In a second case, the board is full, its lowest slot holds 5, and the new score is 5. Nothing changes today. With the change nothing changes either: the tie fails the strict test everywhere, lastRank is -1, and LeaderBoardRank(5) also gives -1.

A score of 0 never beats anything, because empty slots hold 0. It therefore never enters the board and reports -1, as before. When an entry is pushed down into or through empty slots, those slots carry stars 0 and a date of zero ticks. They are written back as "0", which ReadTicks reads back as the smallest DateTime. Display code can treat that value as "no date".

Existing saves have only the score keys. For them the new keys read their defaults: stars 0, and the smallest DateTime. Old entries look like entries without extra data, and nothing fails to parse. reset already calls PlayerPrefs.DeleteAll, so it clears the new keys and lastRank along with everything else.

One assumption needs checking. saveScore reads lastStars as the stars of the run being saved. The end-of-run code that calls saveScore probably writes lastStars before the call, just as it writes score. If that order were reversed, entries would get the previous run's stars. That has to be confirmed in the player code; this class cannot enforce it.

The class header says saveScore merges only the score, and the inline comment in saveScore shows only scores. I update both. The header should mention stars, time and the recorded place, and the example should state the resulting lastRank.

Tests should pin several cases. The 50, 30, 10, 0 example should give both the score and the star arrays above, with lastRank 1. A tie with the lowest slot of a full board should leave the board and its dates untouched and set lastRank to -1. After the same save, LeaderBoardRank should agree with lastRank. A board saved before the change should load with zero stars and DateTime.MinValue dates. GetLastTimeForGas should return the same value as before for both a stored tick string and a missing key.

@@ -2,7 +2,8 @@
  * Keeps the player's money, stock, records and settings in PlayerPrefs. Each property reads or
  * writes its own key at once, with a default for keys never written, and Save flushes them to
  * storage. Nitro and health default to the current values of the second and third abilities.
- * saveScore merges the saved score into a ten-slot leaderboard that is also kept in PlayerPrefs.
+ * saveScore merges the saved score, with the last stars and the time of saving, into a ten-slot
+ * leaderboard that is also kept in PlayerPrefs, and records the place the score took.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	};
 
 	public static int[] leaderBoard_score = new int[10];
+	// Stars and time of each leaderboard entry, kept in step with leaderBoard_score.
+	public static int[] leaderBoard_stars = new int[10];
+	public static DateTime[] leaderBoard_date = new DateTime[10];
 
 	public static int Cash {
 		get{ return PlayerPrefs.GetInt("cash", 0); }
@@ -79,6 +83,12 @@
 		set{ PlayerPrefs.SetInt("CashErnedForNewScore", value); }
 	}
 
+	// Place on the leaderboard taken by the last score saved, 0 for the top; -1 when it got none.
+	public static int lastRank {
+		get{ return PlayerPrefs.GetInt("lastRank", -1); }
+		set{ PlayerPrefs.SetInt("lastRank", value); }
+	}
+
 	public static int totalGames {
 		get{ return PlayerPrefs.GetInt("totalGames", 0); }
 		set{ PlayerPrefs.SetInt("totalGames", value); }
@@ -119,8 +129,12 @@
 	}
 
 	public static DateTime GetLastTimeForGas() {
+		return ReadTicks("lastTimeForGas");
+	}
+
+	static DateTime ReadTicks( string key ) {
 		// Ticks are stored as a string; when none are saved, "0" gives the smallest DateTime.
-		return new DateTime( long.Parse( PlayerPrefs.GetString("lastTimeForGas", "0") ) );
+		return new DateTime( long.Parse( PlayerPrefs.GetString(key, "0") ) );
 	}
 
 	public static void SetOneFreeGas() {
@@ -131,23 +145,51 @@
 	public static void LoadLeaderBoards() {
 		for ( int i = 0; i < leaderBoard_score.Length; i++ ) {
 			leaderBoard_score[i] = PlayerPrefs.GetInt("leaderBoard_score" + i, 0);
+			leaderBoard_stars[i] = PlayerPrefs.GetInt("leaderBoard_stars" + i, 0);
+			leaderBoard_date[i] = ReadTicks("leaderBoard_date" + i);
 		}
 	}
 
 	public static void saveScore() {
 		LoadLeaderBoards();
 		int s = score;
-		// Inserts the score into the descending board, pushes displaced values down and drops the
-		// last one. With 50, 30, 10, 0 and a score of 40, the first four become 50, 40, 30, 10; a
-		// tie displaces nothing.
+		int st = lastStars;
+		DateTime d = DateTime.Now;
+		int rank = -1;
+		// Inserts the score, with its stars and time, into the descending board, pushes displaced
+		// entries down and drops the last one. With 50, 30, 10, 0 and a score of 40, the first four
+		// become 50, 40, 30, 10 and lastRank becomes 1; a tie displaces nothing.
 		for ( int i = 0; i < leaderBoard_score.Length; i++ ) {
 			if ( s > leaderBoard_score[i] ) {
+				if ( rank < 0 ) rank = i;
 				int t = leaderBoard_score[i];
 				leaderBoard_score[i] = s;
 				s = t;
+				int ts = leaderBoard_stars[i];
+				leaderBoard_stars[i] = st;
+				st = ts;
+				DateTime td = leaderBoard_date[i];
+				leaderBoard_date[i] = d;
+				d = td;
 			}
 			PlayerPrefs.SetInt("leaderBoard_score" + i, leaderBoard_score[i]);
+			PlayerPrefs.SetInt("leaderBoard_stars" + i, leaderBoard_stars[i]);
+			PlayerPrefs.SetString("leaderBoard_date" + i, leaderBoard_date[i].Ticks.ToString());
 		}
+		lastRank = rank;
 		Save();
 	}
+
+	// Place the score would take on the board, 0 for the top, or -1 when it beats no saved entry.
+	public static int LeaderBoardRank( int s ) {
+		LoadLeaderBoards();
+		for ( int i = 0; i < leaderBoard_score.Length; i++ ) {
+			if ( s > leaderBoard_score[i] ) return i;
+		}
+		return -1;
+	}
+
+	public static bool IsLeaderBoardScore( int s ) {
+		return LeaderBoardRank(s) >= 0;
+	}
 }
